Opening a chat page is slower than it needs to be. Loading a conversation first waits for the server connection to finish. Only then does it read the stored history, one message at a time, and each read waits for the previous one to finish. A long conversation therefore adds one full persistence round trip per message, on top of the connection time, before the page is filled.

History loading should overlap with connecting, and the reads should not queue behind each other. Message order, item kinds, clearing and failure behaviour must stay exactly as they are today.

Today `ConnectAsync` awaits `messagingService.ConnectAsync(Global.account)` first. Only after that does it clear `page.messageList` and walk `chat.MessageIds`. For each id it awaits `messagePersistence.GetById(id)` before it even starts the next lookup. The comment there states the intent plainly: the lookups are awaited one at a time so that the items keep the order of `MessageIds`. The total wait before the page is populated is therefore the connection time plus the sum of every single lookup. This is the path every opening of a conversation takes. `ChatPage` awaits `controller.ConnectAsync()` when it loads, so the user sees an empty page for that whole span.

Two things are serialized here that do not need to be. First, the history reads only touch local persistence and do not depend on the server connection at all. Nothing about reading message 4 from storage needs the connection to be up. Second, the reads do not depend on each other. The order requirement concerns the order in which items are added to the list, not the order in which the reads run.

My plan is to start every lookup up front, before awaiting the connection, and keep the resulting tasks in a list in `MessageIds` order. After the connection completes and the list is cleared, I await those already-running tasks one after another in list order and append the items exactly as now. Awaiting in list order keeps the items in the same sequence. The waiting, though, is now roughly the longer of the connection and the slowest lookups, rather than the connection plus all of them.

Another option is to gather everything with `Task.WhenAll` and then loop over the results array. I prefer awaiting each task in sequence because it keeps today's failure shape. Suppose the lookup for the third id throws. Today the first two items are already in the list when the exception escapes `ConnectAsync`. With `WhenAll`, the exception would surface before any item was added, leaving the list empty. Awaiting started tasks in order adds the earlier items first and then rethrows at the same position, which is what callers get now. The same reasoning covers a lookup that yields null. `msg.SenderId` is dereferenced at the same point in the sequence, so the `NullReferenceException` arrives after the same items as before.

For the lookups I wrap the persistence call in a small private async method that awaits `GetById` and returns `Task<Message?>`. I do this for two reasons. I know `GetById` is awaitable and yields something assignable to `Message?`, but I do not want the list's element type to rest on exactly which awaitable it returns. The wrapper makes every element a plain `Task<Message?>` regardless. It also turns a synchronous throw from `GetById` into a faulted task. That fault then surfaces at the in-order await rather than in the middle of the loop that starts the lookups, which again matches where the exception appears today.

Starting the lookups lives in a second small private method. It returns null when `chat` or `chat.MessageIds` is null, mirroring the existing condition. Otherwise it returns the list of started tasks. `ConnectAsync` then only checks whether it got a list. The behaviour for a null chat is unchanged: nothing is looked up, and the list ends up cleared and empty. I keep the clear after the connection await, as now. If the connection throws, `page.messageList` is left untouched, exactly as before. The history tasks in that case simply run to completion in the background and their results are dropped. A fault in one of them goes unobserved, which does no harm.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. The file's header comment describes `ConnectAsync` as connecting and then loading history. I extend it to say that the history lookups start before the connection and both proceed together. The comment inside the loop about lookups being awaited one at a time would become false, so I rewrite it to say that all lookups are already running and are awaited in list order to keep the `MessageIds` order. The comment on the null case changes to say that no lookups were started.

Here is an example with `MessageIds` of 4, 7 and 9, where message 7 has `SenderId` equal to `profile.Id` and the others do not. Under the present lines the sequence is: connect, clear, read 4, add a `MessageItem`, read 7, add an `OtherMessageItem`, read 9, add a `MessageItem`. Under the new lines, reads for 4, 7 and 9 are all in flight while the connection is set up. After connect and clear, awaiting them in order adds `MessageItem`, `OtherMessageItem`, `MessageItem`, the same three items in the same order. Only the waiting overlaps.

Now take the same ids where reading 7 throws. Before, the list holds one `MessageItem` for 4 and the exception propagates out of `ConnectAsync`. After, the read for 9 may also have completed, but the await on 7 comes before 9. So the list again holds only the item for 4 when the exception propagates.

There are a couple of things I cannot settle from this class alone. The first is whether the persistence provider tolerates several concurrent `GetById` calls. A typical async database wrapper serializes or pools connections internally, so it is probably fine, but that still has to be checked against the provider's implementation. If it serializes internally, the gain shrinks to overlapping the reads with the connection. That is still worthwhile and never slower than today. The second is that the list mutations still happen after awaits inside `ConnectAsync`. Because the page awaits it from its own load handler, those continuations probably resume on the main thread as they do now. I am not moving any list access onto the tasks themselves; the tasks only read storage.

`MessagingService_MessageReceived`, `SendMessage` and `ProfilePicClicked` are not on this path and stay as they are. A message arriving between the connection and the clear is still wiped by the clear, just as it is today. I am not changing that ordering.

A test should pin down three things. With a fake persistence whose reads complete in reverse order, the items must still appear in `MessageIds` order with the right kinds. With a fake whose second read faults, exactly one item must be present when `ConnectAsync` throws. With a null chat, the list must be cleared and no read issued. A further check with a connection that faults should confirm that the list is left as it was before the call.

@@ -2,11 +2,13 @@
  * Drives the chat page for a conversation with one other person, held as profile. The constructor
  * takes the messaging service and message persistence from the app's service container and
  * subscribes to incoming messages. ConnectAsync connects with the global account and loads stored
- * history into the page's message list; after that, messages from that person and the user's own
+ * history into the page's message list, starting the history lookups before the connection so
+ * both proceed together; after that, messages from that person and the user's own
  * sends are appended to the same list. Items from profile show as OtherMessageItem, the user's own
  * as MessageItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Raltetor.CustomControls;
 using Raltetor.Src.Messaging;
@@ -63,18 +65,24 @@
         }
 
         public async Task ConnectAsync() {
+            // Start reading stored history before connecting: the lookups only touch local
+            // persistence, so they run while the connection to the server is being set up.
+            List<Task<Message?>>? lookups = StartHistoryLookups();
+
             // connect to server
             await messagingService.ConnectAsync(Global.account);
 
             // clear existing messages
             page.messageList.Clear();
 
-            // With a null chat or null id list, the list stays cleared.
-            if (chat != null && chat.MessageIds != null) {
+            // With a null chat or null id list, no lookups were started and the list stays cleared.
+            if (lookups != null) {
                 // for each message: add to message list
-                foreach (int id in chat.MessageIds) {
-                    // Lookups are awaited one at a time, so items keep the order of MessageIds.
-                    Message? msg = await messagePersistence.GetById(id);
+                foreach (Task<Message?> lookup in lookups) {
+                    // All lookups are already running; awaiting them in list order keeps the items
+                    // in the order of MessageIds, and a failing lookup surfaces after the items
+                    // before it have been added.
+                    Message? msg = await lookup;
 
                     // A message sent by profile is the other person's, so it gets the other-side
                     // item; any other sender is taken as the user.
@@ -93,6 +101,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Starts one lookup per id in chat.MessageIds without waiting between them and returns the
+        /// running lookups in the order of MessageIds. Returns null for a null chat or null id list.
+        /// </summary>
+        private List<Task<Message?>>? StartHistoryLookups() {
+            if (chat == null || chat.MessageIds == null) {
+                return null;
+            }
+
+            List<Task<Message?>> lookups = new List<Task<Message?>>();
+            foreach (int id in chat.MessageIds) {
+                lookups.Add(LoadMessageAsync(id));
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// Wraps a single persistence lookup so that any failure, even a synchronous one, is carried
+        /// by the returned task and surfaces where that task is awaited.
+        /// </summary>
+        private async Task<Message?> LoadMessageAsync(int id) {
+            return await messagePersistence.GetById(id);
         }
 
         public void ProfilePicClicked() {
